An OBD-II session takes every channel the PID table defines, and settings.txt offers no way to leave any out, so channels the owner does not care about still cost requests. Let an obd_skip setting name channels to drop, and point out names that match nothing.

In StartFrom, whatever ObdPids.Load returns goes straight into Table, and the class comment says the channels are exactly the ones defs\obd-pids.txt defines. The settings object is already in hand there, but nothing consults it about which channels to take. The only way to drop one is to alter the definitions file, which is shared data and a poor home for one owner's preference.

I narrow the table right where it is loaded. Marking channels unsupported later would be the other way, but it would blur what the car cannot do with what the owner does not want, and each consumer of Table would have to know the difference. Program calls StartFrom with the engine's settings before it builds the link, so a table that is already short should carry through to the link without further work; that the link asks only for rows it is given is probably so, and worth checking.

Names are separated by commas, spaces or tabs and compared without regard to case. With the setting absent or blank, the loaded array comes back untouched. A name that matches no row joins the problems list, which StartFrom already says line by line, so a typo is not silently ignored. Two rows can share a PID, so skipping one key does not by itself remove the request; the other row still needs it. Skipping every channel leaves an empty table, which I allow here.

Take a table with rows keyed rpm and cat_temp1, and obd_skip=CAT_TEMP1, foo. Today Table holds both rows and the setting has no effect. Afterwards it holds only rpm, and Problems gains a line saying that obd_skip=foo names no channel. With no obd_skip, both rows stay and Problems gains nothing. A test should pin down those two cases, plus the order of the rows that remain.

@@ -9,7 +9,8 @@
     /// OBD-II as an ECU in its own right: the mode 01 table (defs\obd-pids.txt, ObdPids) for any car.
     /// Selected with ecu_protocol=obd2 in settings.txt. On an OBD-II car:
     ///
-    /// - the channels are the ones defs\obd-pids.txt defines, read through ObdLink;
+    /// - the channels are the ones defs\obd-pids.txt defines, less any that obd_skip in settings.txt
+    ///   names, read through ObdLink;
     /// - every parameter that is not part of the OBD-II set is marked unsupported rather than being
     ///   polled for bytes the car was never asked about.
     ///
@@ -67,7 +68,7 @@
             // Not OBD-II: Table, Problems and On are left as they were.
             if (!Selected(s, say)) return false;
             var problems = new List<string>();
-            Table = ObdPids.Load(pidFile, problems);
+            Table = WithoutSkipped(ObdPids.Load(pidFile, problems), s.Get("obd_skip", "") ?? "", problems);
             Problems = problems.ToArray();
             // Nothing here sets On back to false.
             On = true;
@@ -110,6 +111,24 @@
             say("           Not Subaru SSM2: no knock, DAM, boost, COBB RAM channels, SI-DRIVE or custom_params in this session. CAN with 11-bit ids at 500 kbit/s only - 29-bit ids, 250 kbit/s and K-line cars cannot be reached yet. Not yet proven on a car.");
             foreach (string w in Problems) say("           " + w);
             return true;
+        }
+
+        // The table less the channels obd_skip names: keys, separated by commas or blanks, in any case.
+        // A name that matches no row is reported as a problem.
+        private static ObdPid[] WithoutSkipped(ObdPid[] table, string names, List<string> problems)
+        {
+            var skip = new HashSet<string>(names.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            if (skip.Count == 0) return table;
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<ObdPid>();
+            foreach (ObdPid row in table)
+            {
+                known.Add(row.Key);
+                if (!skip.Contains(row.Key)) kept.Add(row);
+            }
+            foreach (string name in skip)
+                if (!known.Contains(name)) problems.Add("obd_skip=" + name + " in settings.txt names no channel in defs\\obd-pids.txt");
+            return kept.ToArray();
         }
 
         /// <summary>The link to hand an IEcuSession: OBD-II over one adapter, replies tolerated only from the car's ECU.</summary>
